Picking the winning side from the four vote counts is written out by hand as a chain of near-identical comparisons, and the same chain appears in both methods that count votes over edges. Which slot stands for which side code, and which side wins a tie, can only be worked out by reading each branch, and the two copies could drift apart. The choice should be expressed once, with the slot-to-side mapping and tie order easy to see. Every combination of counts must still give the side it gives today.

Both vote-counting methods end the same way. They seed `max` with `num[0]` and `hitSide` with 1, then run three separate `if` blocks over `num[1]`, `num[2]` and `num[3]`, each of which overwrites both variables when its count is strictly larger. The result is a linear search for the largest element, unrolled by hand. The last block even assigns `max = num[3]`, a value that nothing reads afterwards, which shows that the shape was copied along and not thought through.

What this form hides is the mapping. Slots 0, 1, 2 and 3 stand for side codes 1, 2, 8 and 4, in that order, so the last two are not in ascending order. A reader who assumes the codes simply double from slot to slot gets slots 2 and 3 the wrong way round, and nothing but the literals inside the branches corrects that. The tie rule is also implicit: it follows from the strict comparison together with the order of the blocks. One copy has a comment about it and the other has none, so somebody adjusting the second could change the rule without noticing.

I want the mapping as data and the search as an ordinary loop. A private static array, `VoteSides`, holds 1, 2, 8, 4 by slot, and a private `DominantSide` takes the counts, keeps the index of the best slot so far, and returns the code stored at that index. Tracking the index alone is enough, because `num[best]` always equals what `max` used to hold. Both methods then finish with a single return, and the tie rule is stated once, next to the comparison that produces it.

I considered computing the code from the slot with a shift, but that gives 4 for slot 2 and 8 for slot 3, which is exactly the mistake the table guards against. Taking the maximum with a library call and then looking up its first index would also respect the ties, yet it walks the array twice and relies on finding a double again by equality, for no gain over a short loop. Moving the existing `if` chain unchanged into a shared method would remove the duplication but leave the mapping buried in the branches, so I prefer to go the one step further.

Take counts of 2, 3, 3 and 1. Today `max` starts at 2 with side 1, the second slot raises it to 3 with side 2, the third slot fails because 3 is not greater than 3, and the fourth fails too, so the answer is 2. In the loop `best` moves from 0 to 1, stays there for the same reasons, and `VoteSides[1]` is 2. With counts of 1, 0, 2 and 0 the present chain ends on 8; the loop ends with `best` at 2, and `VoteSides[2]` is 8.

The counts have to stay doubles. One of the two methods adds 0.5 to two of the slots just before choosing, so counts such as 0.5, 1.5, 1 and 0 do occur in principle, and they give 2 both ways. When all four counts are 0, no comparison succeeds and the answer is 1, as it is now. The comparison must remain strictly greater-than: loosening it to greater-or-equal would hand every tie to the later slot, and four equal counts would then yield 4 in place of 1.

Nothing changes for callers. The public signatures stay as they are, and both new members are private. That matters because `EOE` takes the side it gets for a target and its group of edges and passes it straight on to select sources in that direction, so a different answer on a tie would probably alter which sources are kept.

A test should pin down the parts that are easy to break: one clear winner for each slot, with particular attention to the third giving 8 and the fourth giving 4, then a tie between each neighbouring pair of slots resolving to the earlier one, and finally the case without any votes giving 1. It should go through the two public methods, since the selection itself is private, and it should cover both of them so that they are shown to agree on the same counts.

@@ -17,6 +17,9 @@
 	{
 		//Location of a point inside a node
 		private const sbyte Inside = 15;//0x0F
+		
+		//Side code that each vote slot stands for
+		private static readonly sbyte[] VoteSides = new sbyte[]{1, 2, 8, 4};
 		
 		
 		//check outsideness of a point to a node
@@ -266,27 +269,23 @@
 				edgeCursor.G();
 			}
 			
-			//find the side with the most hits
-			double max = num[0];
-			// Ties keep the earlier winner in the order 1, 2, 8, 4. With no edges, every count is
-			// 0 and the result is 1.
-			sbyte hitSide = 1;
-			if (num[1] > max)
-			{
-				max = num[1];
-				hitSide = 2;
-			}
-			if (num[2] > max)
-			{
-				max = num[2];
-				hitSide = 8;
-			}
-			if (num[3] > max)
-			{
-				max = num[3];
-				hitSide = 4;
-			}
-			return hitSide;
+			return YKC.DominantSide(num);
+		}
+		
+		//find the side with the most hits
+		private static sbyte DominantSide(double[] num)
+		{
+			// Ties keep the earlier winner in the order 1, 2, 8, 4. When every count is 0, the
+			// result is 1.
+			int best = 0;
+			for (int i = 1; i < num.Length; i++)
+			{
+				if (num[i] > num[best])
+				{
+					best = i;
+				}
+			}
+			return VoteSides[best];
 		}
 		
 		//find the preferred port candidate at one end of an edge
@@ -431,24 +430,7 @@
 				num[1] += 0.5;
 			}
 			
-			double max = num[0];
-			sbyte hitSide = 1;
-			if (num[1] > max)
-			{
-				max = num[1];
-				hitSide = 2;
-			}
-			if (num[2] > max)
-			{
-				max = num[2];
-				hitSide = 8;
-			}
-			if (num[3] > max)
-			{
-				max = num[3];
-				hitSide = 4;
-			}
-			return hitSide;
+			return YKC.DominantSide(num);
 		}
 
 
